Each weekly planning run gives every elder a fresh assignment for each title, as long as nothing is dated that same day. The older active assignments are never closed. Over a few weeks an elder collects several "current" doctors, nurses and home-help staff. Visits within one month can be split between different people, and staff who have gone inactive still hold assignments and planned visits.

An elder should keep one current staff member per title for as long as that person stays active. Outdated or duplicate assignments should be closed. Planned visits that belong to them should follow the person who now serves the elder. The one-off doctor assignment should follow the same rule.

Today HaftalikOtomatikAtamaAsync calls YasliyaPersonelAtaAsync for every elder and title. The only guard against repeating an assignment is the `zatenAtanmis` check, and that check compares `AtamaTarihi.Date` with the date being planned. A run for the Monday of June 3 does not see the active assignment made on May 27, so it creates a second active row for the same title. That row goes to whichever staff member has the fewest assignments dated June 3, which may well be someone else. Nothing ever sets `Aktif` back to false. GetPersonelYaslilariAsync therefore lists the elder under every person who ever served them. The appointment planning also carries on after the last visit from `haftaBasi` on, whoever that visit belonged to, so one month's visits can end up split between people.

OtomatikAtamaYap has a related gap. It skips an elder when any active doctor assignment exists, and it does not look at whether that doctor is still active. An elder whose doctor has left keeps a dead assignment and never gets a new doctor.

I want one rule for "the current assignment for this elder and title". It is the newest active PersonelYasli row whose staff member is still in the active staff list. Every other active row for that elder and title gets closed. Both public entry points already load the active staff. In HaftalikOtomatikAtamaAsync the `personeller` list is loaded and then never used, so building a set of active staff ids from it costs nothing extra. I put the rule in a private helper that reads the elder's active rows for the title newest first and keeps the first one whose staff member is in that set. It marks the rest `Aktif = false` and returns the kept row together with the closed ones.

The helper does not save. The two callers handle saving differently, and I don't want to break either pattern. OtomatikAtamaYap promises a single save at the end, so the closed rows simply ride along with that save. HaftalikOtomatikAtamaAsync saves as it goes. More importantly, YasliyaPersonelAtaAsync queries the database directly for its same-day check and its capacity counts. There the closures have to be written before the fallback is called, so the weekly loop saves as soon as any row was closed.

I also considered putting the continuity check inside YasliyaPersonelAtaAsync itself. I decided against it. That method is public, it promises to make a new assignment, and a caller that gets null back reads it as "no new assignment". If it started returning an existing row, that meaning would change silently. So the weekly loop asks the helper first and only falls back to YasliyaPersonelAtaAsync when no current assignment is left. The fallback then behaves exactly as before: least-loaded by that day's count, ties broken at random, null when nobody has capacity.

Closing an assignment alone would leave the elder's future visits booked with the old person. A second helper moves them. It finds the elder's visits of type `"{unvan} Ziyareti"` that are still "Planlandı" and fall on or after a start date. It selects those whose PersonelId belongs to a closed assignment and points them at the staff member now serving the title. The id of that staff member is left out of the source list, so closing a duplicate row of the same person moves nothing. Visits in any other state keep their staff member, because they describe what actually happened. The helper returns how many visits it changed, so the weekly loop only saves when there is something to save. I filter the staff ids in memory after reading the elder's visits. That keeps the comparison valid whatever exact numeric type Randevu.PersonelId has, and the list per elder and title is small.

The start date differs between the callers. The weekly run plans from `haftaBasi`, so it moves visits from that day on. Visits between today and next Monday stay as they are, matching the run's scope. OtomatikAtamaYap has no week, so it moves doctor visits from `DateTime.Today` on.

Here is an example. An elder got doctor 5 on May 27, and doctor 5 is still active. For `haftaBasi` June 3 the present code finds no June 3 doctor row and assigns, say, doctor 8. It then plans visits after the last doctor visit from June 3 on, and the elder ends up with two active doctors. With the new rule the May 27 row is the current assignment. No new row is created, no capacity is consumed, and the visits for June are planned for doctor 5 at the interval from GetRandevuSikligiGun.

Here is a second example with an inactive staff member. Doctor 5 has gone inactive, and the elder already has "Planlandı" doctor visits on June 10 and June 17 with doctor 5. Take `haftaBasi` June 10 and a 7-day interval. The May row is closed and saved. YasliyaPersonelAtaAsync picks a new doctor, say 8, and the June 10 and 17 visits move to doctor 8. `sonRandevu` then finds June 17, so planning starts June 24 and stops there, because July 1 is past `aySonu`. Under the present code the June 10 and 17 visits would stay with the inactive doctor 5.

There is a behavioural shift to accept. Previously a title whose staff were all at capacity produced no assignment and no visits that week. Now a continuing assignment still gets its visits planned, because it never goes through the capacity filter. Rerunning the same week used to return null from the same-day check and plan nothing. Now the current row is reused, and `sonRandevu` plus the month bound keep the planning from adding duplicates: the last planned visit plus one interval normally lies beyond the month end. The capacity count still only counts rows dated on the planned day, so continuing assignments do not weigh on the choice for newcomers. Changing how load is measured is a separate question, and I am leaving it alone.

In OtomatikAtamaYap the condition becomes "active doctors exist and no current doctor assignment remains". Whatever doctor ends up serving the elder, whether the kept one or the newly drawn one, receives the closed assignments' planned doctor visits. When no active doctor exists at all, stale rows are still closed and their visits are left where they are, since there is no one to hand them to. The method still loads every elder, active or not, and still saves once. Its final comment needs to mention closures and moved visits as well as new rows, and the file header has to describe the new flow.

A few edge cases. Two active rows for the same active person both count as that person, the older one is closed, and nothing moves. If every active row points at inactive staff, all of them are closed, and the title is treated as unassigned. When a closure save happens inside the weekly loop and fails, the exception propagates like an assignment save failure does today. Appointment failures are still only counted and reported at the end.

Tests should pin down several things. With a week-old active assignment to an active person, a weekly run creates no new PersonelYasli row for that title. An elder with two active rows for a title ends with exactly one, the newest. An assignment to an inactive person is closed and replaced, and its "Planlandı" visits from `haftaBasi` on move to the replacement while earlier or non-planned visits do not. For OtomatikAtamaYap, an elder whose only doctor assignment points at an inactive doctor gets a new doctor in the single save, and the old row comes back with `Aktif` false.

@@ -1,12 +1,14 @@
 /*
  * Assigns active staff to elders by title and plans their visit appointments through one shared
  * ApplicationDbContext. GelecekHaftayaGrupAtamaYapAsync finds next Monday and hands the active
- * elders to HaftalikOtomatikAtamaAsync. That method tries the three titles for each elder through
- * YasliyaPersonelAtaAsync, which picks the least-loaded staff member under daily capacity. For
- * each new assignment it creates appointments at the interval from GetRandevuSikligiGun until the
- * month ends. Each assignment and each appointment is saved on its own, so rows saved before a
- * failure stay in the database. OtomatikAtamaYap works alone: it gives a random active doctor to
- * elders with no active doctor assignment and saves once at the end.
+ * elders to HaftalikOtomatikAtamaAsync. For each elder and title that method keeps the newest
+ * active assignment whose staff member is still active and closes the others; only when none is
+ * left does it call YasliyaPersonelAtaAsync, which picks the least-loaded staff member under daily
+ * capacity. Planned visits of closed assignments move to the staff member now serving the title,
+ * and further appointments follow at the interval from GetRandevuSikligiGun until the month ends.
+ * Each assignment and each appointment is saved on its own, so rows saved before a failure stay
+ * in the database. OtomatikAtamaYap works alone: it applies the same rule to doctor assignments,
+ * gives a random active doctor to elders left without a current one and saves once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,20 @@
             // loop.
             var yaslilar = _context.Yaslilar.Include(y => y.YasliOncelikler).ToList();
             var personeller = _context.Personeller.Where(p => p.Aktif).ToList();
+            // A doctor assignment counts as current only while its staff member is in this set.
+            var aktifPersonelIdleri = personeller.Select(p => p.PersonelId).ToHashSet();
 
             foreach (var yasli in yaslilar)
             {
                 // The doctor list is filtered again for each elder from the same in-memory staff
                 // list.
                 var doktorlar = personeller.Where(p => p.Unvan == "Doktor").ToList();
-                // An elder who already has an active doctor assignment gets no second one.
-                if (doktorlar.Any() && !_context.PersonelYasli.Any(py => py.YasliId == yasli.YasliId && py.Unvan == "Doktor" && py.Aktif))
+                // Stale or duplicate doctor assignments are closed here and written by the single
+                // save at the end.
+                var (suregelen, kapatilanlar) = SuregelenAtamayiBelirle(yasli.YasliId, "Doktor", aktifPersonelIdleri);
+                int? hedefPersonelId = suregelen?.PersonelId;
+                // An elder whose current doctor is still active gets no second one.
+                if (doktorlar.Any() && suregelen == null)
                 {
                     // Ordering by a fresh Guid shuffles the doctors, so First picks one at random.
                     var secilenDoktor = doktorlar.OrderBy(x => Guid.NewGuid()).First();
@@ -60,10 +68,15 @@
                         Aktif = true
                     };
                     _context.PersonelYasli.Add(atama);
+                    hedefPersonelId = secilenDoktor.PersonelId;
                 }
-            }
-            // One save stores every assignment added in the loop; nothing is written before this
-            // point.
+                // Planned doctor visits from today on leave the closed assignments' doctors for the
+                // doctor now serving the elder; with no doctor to hand them to they stay.
+                if (hedefPersonelId.HasValue)
+                    PlanlanmisRandevulariDevret(yasli.YasliId, "Doktor", kapatilanlar, hedefPersonelId.Value, DateTime.Today);
+            }
+            // One save stores every assignment added or closed and every visit moved in the loop;
+            // nothing is written before this point.
             await _context.SaveChangesAsync();
         }
 
@@ -113,6 +126,61 @@
             await _context.SaveChangesAsync();
 
             return atama;
+        }
+
+        // Yaşlının bu unvandaki süregelen ataması belirlenir, eskiler kapatılır
+        private (PersonelYasli? Suregelen, List<PersonelYasli> Kapatilanlar) SuregelenAtamayiBelirle(int yasliId, string unvan, ISet<int> aktifPersonelIdleri)
+        {
+            // Every active assignment for this elder and title is read, newest first; earlier runs
+            // may have left several of them.
+            var atamalar = _context.PersonelYasli
+                .Where(py => py.YasliId == yasliId && py.Unvan == unvan && py.Aktif)
+                .OrderByDescending(py => py.AtamaTarihi)
+                .ToList();
+
+            // The newest assignment whose staff member is still active is kept; when there is
+            // none, the title counts as unassigned.
+            var suregelen = atamalar.FirstOrDefault(py => aktifPersonelIdleri.Contains(py.PersonelId));
+
+            var kapatilanlar = new List<PersonelYasli>();
+            foreach (var eski in atamalar)
+            {
+                if (eski == suregelen)
+                    continue;
+                // Older duplicates and assignments to staff who are no longer active are closed;
+                // the row stays as history with Aktif false.
+                eski.Aktif = false;
+                kapatilanlar.Add(eski);
+            }
+            // Nothing is saved here: the caller decides when the closed rows are written.
+            return (suregelen, kapatilanlar);
+        }
+
+        // Kapatılan atamaların planlanmış randevuları süregelen personele devredilir
+        private int PlanlanmisRandevulariDevret(int yasliId, string unvan, IEnumerable<PersonelYasli> kapatilanlar, int yeniPersonelId, DateTime baslangic)
+        {
+            // The staff member who keeps or takes over the title is left out, so a closed
+            // duplicate of the same person moves nothing.
+            var eskiPersonelIdleri = kapatilanlar
+                .Select(k => k.PersonelId)
+                .Where(id => id != yeniPersonelId)
+                .Distinct()
+                .ToList();
+            if (eskiPersonelIdleri.Count == 0)
+                return 0;
+
+            string randevuTuru = $"{unvan} Ziyareti";
+            // Only visits still "Planlandı" on or after baslangic move; visits in any other state
+            // or before that date keep the staff member they had.
+            var randevular = _context.Randevular
+                .Where(r => r.YasliId == yasliId && r.RandevuTuru == randevuTuru && r.Durum == "Planlandı" && r.RandevuTarihi >= baslangic)
+                .ToList()
+                .Where(r => eskiPersonelIdleri.Any(id => id == r.PersonelId))
+                .ToList();
+            foreach (var randevu in randevular)
+                randevu.PersonelId = yeniPersonelId;
+            // Nothing is saved here; the count tells the caller whether a save is needed.
+            return randevular.Count;
         }
 
         // Randevu sıklığı otomatik belirlenir
@@ -207,6 +275,8 @@
         public async Task HaftalikOtomatikAtamaAsync(IEnumerable<Yasli> yaslilar, DateTime haftaBasi)
         {
             var personeller = _context.Personeller.Where(p => p.Aktif).ToList();
+            // Assignments to anyone outside this set are treated as stale and closed.
+            var aktifPersonelIdleri = personeller.Select(p => p.PersonelId).ToHashSet();
             string[] unvanlar = { "Doktor", "Hemşire", "Ev Hizmeti" };
             // Failed appointments are counted here instead of stopping the run.
             int hataSayisi = 0;
@@ -217,11 +287,21 @@
                 int oncelikKategorisi = yasli.YasliOncelikler?.OrderByDescending(x => x.DegerlendirmeTarihi).FirstOrDefault()?.OncelikKategorisi ?? 1;
                 foreach (var unvan in unvanlar)
                 {
-                    // Titles already assigned that day, or with no free staff, return null and are
-                    // skipped.
-                    var atama = await YasliyaPersonelAtaAsync(yasli, unvan, haftaBasi);
+                    // The newest active assignment whose staff member is still active is kept;
+                    // stale and duplicate ones are closed and saved first, so the checks in
+                    // YasliyaPersonelAtaAsync no longer see them.
+                    var (suregelen, kapatilanlar) = SuregelenAtamayiBelirle(yasli.YasliId, unvan, aktifPersonelIdleri);
+                    if (kapatilanlar.Count > 0)
+                        await _context.SaveChangesAsync();
+                    // Only a title without a current assignment gets a new one; with no free staff
+                    // the result is null and the title is skipped.
+                    var atama = suregelen ?? await YasliyaPersonelAtaAsync(yasli, unvan, haftaBasi);
                     if (atama != null)
                     {
+                        // Planned visits of the closed assignments move to the staff member now
+                        // serving the title before the month's remaining visits are planned.
+                        if (PlanlanmisRandevulariDevret(yasli.YasliId, unvan, kapatilanlar, atama.PersonelId, haftaBasi) > 0)
+                            await _context.SaveChangesAsync();
                         // Otomatik randevu tarihi belirle ve sık sık ekle
                         int siklikGun = GetRandevuSikligiGun(unvan, oncelikKategorisi);
                         // An earlier week's run may have planned this month's visits already:
